The tutorial stages only ever switch abilities on. A stage's abilities therefore depend on which stages ran before it. Reaching stage 4 straight after setup leaves jump and roll off, and returning to stage 1 after stage 3 keeps them on. Add an inspector option so that stages 1 to 4 always give the abilities their number implies. Leave today's behaviour as the default.

Today `OnTriggerReached` teleports the player and then runs one case per stage. Each case from 1 to 4 calls `EnableMovement(true)` plus, in stages 2 and 3, `EnableJump(true)` or `EnableRoll(true)`. No case passes false to the player controller, and only `Setup` switches those abilities off. So the stage number alone does not decide what the player can do; the order of earlier calls does. Stage triggers call `controller.OnTriggerReached(stage)` with whatever number they carry. A trigger placed out of order, or a designer jumping straight to a later stage while testing, gives a stage that is missing abilities it should have, or still has ones it should not.

I want a serialized bool, off by default, that makes stages 1 to 4 cumulative and history-free. Jump is on from stage 2 and roll from stage 3. When the option is set, this is applied right after the teleport and before the switch. The cases then keep layering their own enables on top, and they still turn on movement. I prefer this to rewriting each case with explicit true/false calls. That rewrite would change behaviour for every existing scene. The opt-in flag keeps current scenes identical, because with the flag off nothing new runs. I also considered putting the logic after the switch. Before the switch is simpler, since the cases never disable jump or roll and so cannot undo it.

The range check matters. The intro sequence calls `OnTriggerReached(0)` right after `Setup`. Stage 0 has no case and must not touch abilities, so I limit the derivation to 1 through 4. Stage 5 also stays as it is, since it hides objects, stops firing and loads the game scene. `Setup` already switches everything off and then enters stage 1. With the flag on, stage 1 sets jump and roll to false again, which changes nothing there. Movement is not part of the derivation, because every case from 1 to 4 already enables it.

Here is an example. Right after `Setup`, a trigger calls stage 4. Today movement and firing come on but jump and roll stay off. With the flag on, jump and roll are both on as well. Another example: a player who reached stage 3 and is sent back to stage 1 keeps jump and roll today. With the flag on, both are off and only movement remains. A test should check both sequences with the flag on and off. It should also check that stage 0 and stage 5 leave the controller's jump and roll state untouched.

Two comments become inaccurate once the option exists. The file header says stages only switch abilities on and depend on earlier stages. The stage 4 comment says jump and roll keep what earlier stages left. Both need a clause covering the new option.

@@ -4,7 +4,8 @@
  * shows a hint. Setup first turns every ability, firing and phase object off, then enters stage 1.
  * Stage 5 records tutorial completion in PlayerPrefs and loads the game scene after a delay. After
  * Setup, stages only switch player abilities on, never off, so what a stage allows depends on the
- * stages that ran before it.
+ * stages that ran before it, unless deriveAbilitiesFromStage is set: then stages 1 to 4 set jump
+ * and roll from the stage number alone.
  */
 using System.Reflection;
 using TMPro;
@@ -47,6 +48,8 @@
     [Header("Flow")]
     [SerializeField] private string gameSceneName = "Game";
     [SerializeField] private float loadDelay = 1.2f;
+    [Tooltip("Если включено, шаги 1–4 сами выставляют прыжок и перекат по номеру шага, независимо от пройденных ранее.")]
+    [SerializeField] private bool deriveAbilitiesFromStage = false;
 
     private int stage = 0;
 
@@ -73,6 +76,15 @@
         // Every call, including numbers with no case below, first returns the player to the spawn
         // point.
         TeleportPlayerToSpawn();
+
+        // With deriveAbilitiesFromStage on, stages 1-4 first set jump and roll to what the stage
+        // number allows (jump from 2, roll from 3), so earlier stages no longer matter. Stage 0,
+        // stage 5 and unknown numbers leave abilities as they are.
+        if (deriveAbilitiesFromStage && playerController && triggerStage >= 1 && triggerStage <= 4)
+        {
+            playerController.EnableJump(triggerStage >= 2);
+            playerController.EnableRoll(triggerStage >= 3);
+        }
 
         switch (triggerStage)
         {
@@ -111,7 +123,7 @@
                 TogglePhaseObjects(false, false, true);
                 SetShooterCanFire(true);
                 // Only movement is switched on here; jump and roll keep whatever earlier stages
-                // left.
+                // left, or what deriveAbilitiesFromStage set above.
                 if (playerController) playerController.EnableMovement(true);
                 ShowHint(shootHint);
                 break;
